GetXml writes dates, amounts and even its lowercased tag names in whatever culture the running machine uses, so the same policy exported on two machines gives two different texts, and a reader elsewhere cannot parse them safely. Callers should be able to ask GetXml, through an extra true/false argument after the tab count, for a form that is identical under every culture: sortable dates, amounts with a decimal point that read back to the same value, and stable tag names, including the date inside the listview element. Existing GetXml calls and ListView must keep giving what they give today.

GetXml walks the public properties by reflection and turns each value into text with a plain `tmp.ToString()`. For a DateTime or a float that call follows the current culture of the thread. The tag is built with `property.Name.ToLower()`, which follows it too. So the text of an element depends on the regional settings of the machine that happens to run it, and nothing in the output says which settings those were.

Take a policy with Company "Test", a CreatedDate of 14 March 2007 at midnight and a SumValue of 1234.5. Under a German culture the present lines give `<sumvalue>1234,5</sumvalue>` and `<createddate>14.03.2007 00:00:00</createddate>`. Under a US culture they give `1234.5` and `3/14/2007 12:00:00 AM`. A program that reads either one has to guess, and for a date such as 3 April a wrong guess silently swaps day and month.

ListView carries the same problem in a less obvious way. It formats Company and CreatedDate into one string, and GetXml then sees a string that is already finished. Under the German culture the element is `<listview>Test 14.03.2007 00:00:00</listview>`. Formatting each value carefully at the point where it is written does nothing for this one, because by then the date is just characters. Any form that claims to be the same everywhere has to deal with ListView before its text is built.

The tag names are the third leak. With a Turkish culture, `ToLower()` maps a capital I to a dotless one, so `Id` becomes `ıd` and no reader looking for `id` finds it. Opening and closing tags still match, so the output looks well formed and the element simply seems to be missing. The stable form therefore lowercases names with the invariant culture as well.

The simplest fix is to switch GetXml to the invariant culture outright. I reject that, because it changes the output for everyone who calls it now, and files already written or people who read them may rest on the local format. The customer code loops over a customer's insurances, and it probably writes their XML in that loop, so I treat the existing text as something others depend on. The new form is opt-in: `GetXml()` and `GetXml(int)` keep their signatures, and the latter passes `false` to a new overload that takes the tab count and a `neutral` flag.

A second candidate is an overload taking an IFormatProvider. It looks more general, but it answers the wrong question. Passing the invariant culture still gives `03/14/2007 00:00:00`, which is fixed but easy to misread, and any other provider brings the original problem back. It also says nothing about float precision. A plain yes or no states what the caller actually wants, and leaves the class to decide what that form looks like.

Setting the thread's culture around the loop and restoring it afterwards is a third route. It would catch ListView without special treatment, but it needs a try/finally, and the Customer and InsuranceOther getters do record lookups while the loop runs, so that code would run under the swapped culture as well. It still would not give sortable dates. I prefer to pass the choice down explicitly.

For dates I use the standard `s` format, which gives `2007-03-14T00:00:00`. It sorts as text and cannot be misread as another day. It stops at whole seconds, but so does the default text today, so nothing is lost against the present output. It carries no time zone either, which is honest, since nothing here says which zone a creation date belongs to.

For floats I use the `R` format with the invariant culture. On the .NET Framework the default float text stops at seven significant digits, so a large sum loses its last decimals; `R` writes enough digits to read the same float back. The price is that a large amount can show a digit or two more than someone typed, because that is what the float really holds. For an export meant to be read by a program that is the better trade. Ordinary amounts such as 1234.5 come out as `1234.5`.

Both formats live in private constants. Whole numbers go through IFormattable with the invariant culture, which leaves ordinary integers looking as they do now and fixes the negative sign for cultures that use another one. Everything else, meaning strings in practice, falls through to `ToString()`. The test for nulls and for the namespace prefix stays as it is and still runs before any text is written, so related objects printed by their type name remain out of both forms.

The helpers have to be methods and not properties. GetXml picks up every public property through reflection, so a convenient second ListView property would turn up as a new element in every existing export. A private method stays out of that scan. `BuildListView` takes the same flag, ListView calls it with `false`, and the loop replaces the value with `BuildListView(true)` when the neutral form is asked for and the property is ListView.

ListView itself must not move. The date used to be formatted by `String.Format` with the current culture, and it is now formatted by `CreatedDate.ToString()` through `FormatValue`, which applies the same general format and the same culture. A null Company still leaves the leading space followed by the date, because Company is passed to `String.Format` as before. The getter is still read by the loop in the neutral case and its result thrown away; that costs one string and keeps the loop uniform.

With the new lines, the example policy in neutral form gives `<sumvalue>1234.5</sumvalue>`, `<createddate>2007-03-14T00:00:00</createddate>` and `<listview>Test 2007-03-14T00:00:00</listview>`, whether the thread is German, US or Turkish. Without the flag, the German run still gives `1234,5` and the dotted date. The elements, their order, the indentation and the escaping are common to both forms, since they come from the same loop.

A test should build one such policy, set the thread culture to German, US and Turkish in turn, and check that the three neutral texts are equal and contain the `id` tag and the sortable date. A second check should pin `GetXml(1)` against `GetXml(1, false)` and the German text above. The getters for related records run inside the loop, so such a test probably needs ActiveRecord initialised. Whichever code writes the export still has to pass `true` to benefit, and that choice belongs there.

@@ -5,10 +5,13 @@
  * customer's policies one by one. The Customer and InsuranceOther properties fetch related records
  * on every read. GetXml serializes public properties by reflection. It skips null values and any
  * value whose text starts with the namespace prefix, which keeps objects printed by their type
- * name out of the output.
+ * name out of the output. Its text follows the current culture unless the caller asks for the
+ * neutral form, which writes dates, amounts and tag names the same way under every culture.
+ * Helpers of GetXml are methods, because any new public property would become an element.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Castle.ActiveRecord;
 
@@ -21,6 +24,20 @@
 	public class Insurance : ActiveRecordBase
 	{
 
+		#region Neutral Form Formats
+
+		/// <summary>
+		/// Date format of the neutral form: sortable, down to whole seconds, without a time zone
+		/// </summary>
+		private const string NeutralDateFormat = "s";
+
+		/// <summary>
+		/// Float format of the neutral form: enough digits to read the same float back
+		/// </summary>
+		private const string NeutralFloatFormat = "R";
+
+		#endregion
+
 		#region Primary Keys And Properties
 
 		/// <summary>
@@ -171,9 +188,9 @@
 		{
 			get
 			{
-				// Company, a space, then CreatedDate in the current culture's default format; a
-				// null Company leaves only the leading space and the date.
-				return String.Format("{0} {1}", Company, CreatedDate);
+				// Always in the current culture's default format; only GetXml asks for the
+				// neutral one.
+				return BuildListView(false);
 			}
 		}
 		#endregion
@@ -233,12 +250,35 @@
 				insurance.Delete();
 		}
 
+		/// <summary>
+		/// Public properties as XML elements, not indented, in the current culture
+		/// </summary>
+		/// <returns></returns>
 		public string GetXml()
 		{
 			return GetXml(0);
 		}
 
+		/// <summary>
+		/// Public properties as XML elements, in the current culture
+		/// </summary>
+		/// <param name="tabsNumber">Number of tabs before each element</param>
+		/// <returns></returns>
 		public string GetXml(int tabsNumber)
+		{
+			return GetXml(tabsNumber, false);
+		}
+
+		/// <summary>
+		/// Public properties as XML elements, in the current culture or in the neutral form
+		/// </summary>
+		/// <param name="tabsNumber">Number of tabs before each element</param>
+		/// <param name="neutral">
+		/// True writes dates, numbers and tag names the same way under every culture; false
+		/// follows the current culture
+		/// </param>
+		/// <returns></returns>
+		public string GetXml(int tabsNumber, bool neutral)
 		{
 			string result = "";
 			string tabs = "";
@@ -247,16 +287,71 @@
 			foreach (PropertyInfo property in GetType().GetProperties())
 			{
 				object tmp = property.GetValue(this, null);
+				// ListView is a finished string with a date of the current culture inside, so the
+				// neutral form has to build its own.
+				if (neutral && property.Name == "ListView")
+					tmp = BuildListView(true);
 				// Skips nulls and values whose text begins with the namespace prefix, such as an
 				// object printed by its type name.
 				if (tmp != null && !tmp.ToString().StartsWith("WeldeLio.Data."))
 				{
 					// Tag names are the property names lowercased, and values are XML-escaped.
-					result += tabs+"<" + property.Name.ToLower() + ">" + System.Security.SecurityElement.Escape(tmp.ToString()) + "</" + property.Name.ToLower() + ">\r\n";
+					string tag = GetTagName(property.Name, neutral);
+					result += tabs+"<" + tag + ">" + System.Security.SecurityElement.Escape(FormatValue(tmp, neutral)) + "</" + tag + ">\r\n";
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Text of ListView: Company, a space, then CreatedDate
+		/// </summary>
+		/// <param name="neutral">True writes the date in the neutral form</param>
+		/// <returns></returns>
+		private string BuildListView(bool neutral)
+		{
+			// A null Company leaves only the leading space and the date.
+			return String.Format("{0} {1}", Company, FormatValue(CreatedDate, neutral));
+		}
+
+		/// <summary>
+		/// Lowercased property name used as an XML tag
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <param name="neutral">True lowercases without regard to the current culture</param>
+		/// <returns></returns>
+		private static string GetTagName(string name, bool neutral)
+		{
+			// Some cultures lowercase a capital I to a dotless one, which changes the tag.
+			if (neutral)
+				return name.ToLower(CultureInfo.InvariantCulture);
+
+			return name.ToLower();
+		}
+
+		/// <summary>
+		/// Text of a single property value, not yet XML-escaped
+		/// </summary>
+		/// <param name="value">Value to write, never null</param>
+		/// <param name="neutral">True writes the neutral form</param>
+		/// <returns></returns>
+		private static string FormatValue(object value, bool neutral)
+		{
+			if (!neutral)
+				return value.ToString();
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString(NeutralDateFormat, CultureInfo.InvariantCulture);
+
+			if (value is float)
+				return ((float)value).ToString(NeutralFloatFormat, CultureInfo.InvariantCulture);
+
+			// Whole numbers can still differ between cultures in their negative sign.
+			if (value is IFormattable)
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+			return value.ToString();
 		}
 		#endregion
 	}
